The equation editor has no way to take back an edit. Backspace removes a whole statement, possibly a field term that cannot be retyped from the keyboard, and Ctrl+Z never brings it back to the formula. Users should be able to undo and redo each insertion, replacement and removal with Ctrl+Z, and Ctrl+Y or Ctrl+Shift+Z. The visible text, the formula and the selected item should return together. The hosting form should be able to trigger both and ask whether each is available. Loading another formula starts afresh. Backspace pressed when the selection points past the last statement should do nothing instead of failing.

The formula in this control lives in FRList, a list of CalcStatement objects, and the text on screen is only a rendering of it. MyCalc is read back from that list by the hosting form, so the list is what has to be right. Every edit from the keyboard or from the form changes the list in place, either through AddChar or through RemoveItem, and nothing remembers what it held before.

The key-down handler reacts only to the arrow keys, in both text directions. Ctrl+Z therefore passes through it without touching the statements. Whatever the underlying rich text control does with that key can only concern characters, and its own buffer is probably emptied whenever the text is rewritten. Even if it did restore some characters, the list would not follow, and the screen would then disagree with MyCalc. So the missing undo cannot be borrowed from the base control; it has to work on statements.

The loss matters most for terms that do not come from typing. I know that the equation form calls AddChar with a term and a separately computed display text, so a statement may carry a term the user never sees in full. One Backspace drops that statement together with the blank placeholder after it, and the user has to go and find the field again.

I want a history of whole equation states rather than a log of inverse operations. An inverse log would need to know, for each edit, whether AddCalcInPoint replaced a statement or put in a pair, and whether RemoveItem took one entry or two. Those rules are subtle, and duplicating them in reverse invites a mismatch later. A formula is short, so copying the list before each edit is cheap and is correct whatever the edit turns out to do.

A state is the list plus the selected index. Copying the list without copying the CalcStatement objects is enough as long as a statement is never altered once it is in the list, which is how this control treats them: an edit puts in new objects or takes old ones out. I write that assumption down beside the class that holds the state, because a later change that edits a statement in place would quietly corrupt the history.

The recording point is the start of each user edit. In AddChar it goes inside the existing check on the display text, so text that the control refuses leaves no history entry. In RemoveItem it goes inside the branch that really removes something, so Backspace with nothing selected leaves none either. Both places record before the first change to the list, and one insertion of an operand with its blank counts as a single step.

RemoveItem has a weakness that I have to settle at the same time. It takes SelectedItem as the position and checks only that it is above -1. A removal leaves the index where it was, so after the last statement is removed the index can equal the list length. If Backspace comes again before the selection is reapplied, RemoveAt receives a position outside the list and throws. With recording placed just ahead of that call, the failure would also leave a false history entry. Returning early when the index is at or past the count solves both, and the state on screen is already right in that case.

Take statements with texts "1", "", "+", "" and item 2 selected. Backspace today removes the plus and its blank, leaving "1" and "", and Ctrl+Z does not alter the list, so MyCalc stays without the plus. A second Backspace straight after reads index 2 against a count of 2 and throws. Under the new lines the second Backspace returns at once, and Ctrl+Z brings back all four statements with item 2 selected, so the plus is highlighted again at the place where the edit happened.

A second case starts from an empty equation with no item selected. Typing 1 and then 2 gives "12" with two recorded states. The first undo gives "1", the second gives an empty equation, and a third does nothing because the undo list is empty. One redo returns to "1". If the user then types 3, the equation becomes "13" and the state that held "12" is no longer available to redo, since a fresh edit clears the redo list. That is the usual convention, and keeping the old branch would only confuse people.

Undo and redo are the same movement in opposite directions: save the current state on one list, take the last state from the other, and show it. I write that once and pass the two lists in. The history is capped at 100 recorded edits, dropping the oldest first. Stepping only moves entries between the lists, so the cap needs enforcing only when an edit is recorded.

Restoring has to respect the selection machinery. Rewriting the text raises SelectionChanged, and that handler would reapply the old index against a half-written text. RemoveItem already guards against this by clearing MyAllow, and I follow the same pattern. After the text is back, the index goes through the SelectedItem property rather than the field, so an index that was stale when it was captured is brought into range and the highlight is drawn by the code that normally draws it.

Assigning MyCalc loads another formula, and undoing across that boundary would bring back statements belonging to the previous one. So the history is emptied where the list is cleared. This sits inside the check on MyForm on purpose: without a form the setter leaves the statements alone, and then the history still describes them. The form probably assigns MyCalc only when it opens an equation, but it is worth checking that no button uses it as a clear command, because such a clear would not be undoable.

For the keys, I test Control without Alt, so that AltGr combinations on some keyboard layouts are not mistaken for shortcuts. Setting SuppressKeyPress also marks the key as handled, which keeps the base control from running its own undo on top of mine, and it does so even when there is nothing to undo. The public methods get names of their own instead of hiding the inherited Undo and Redo, whose meaning for existing code should not shift. Two read-only properties let the form enable its own buttons.

Tests should pin down undo and redo after an insertion, a replacement and a removal, comparing MyCalc, Text and SelectedItem each time. They should also cover the repeated Backspace, the emptied redo list after a new edit, the reset after assigning MyCalc, and a run of more than 100 edits. One wrinkle I accept is that replacing a statement with an identical one, or removing a trailing blank, still counts as a step, so one undo may show no change in the text. Filtering those out would mean comparing states, and the blanks do matter for where the next insertion goes.

@@ -10,6 +10,7 @@
 {
     // - Provides a Windows Forms-based equation editor UI by extending ObdavoRichText.
     // - Manages a list of calc statements (operators/operands) with navigation, insertion, and removal.
+    // - Keeps an undo/redo history of that list, independent of the RichText's own character undo.
     // - Keeps the internal RichText content in sync and supports RTL handling and form integration.
     // - Exposes helpers to build formulas from partial pieces and render the current expression.
     public class ObdavoEquationRichText : Dalratra.Controls.VSControls.ObdavoRichText
@@ -21,6 +22,13 @@
         List<CalcStatement> FRList = new List<CalcStatement>();
         bool blFocusStanded = true;
 
+        // Largest number of edits that can be undone; recording one more drops the oldest
+        const int MaxUndoSteps = 100;
+        // States from before each edit, the most recent last
+        List<EquationState> CalcUndoList = new List<EquationState>();
+        // States left by undo, the next one to redo last
+        List<EquationState> CalcRedoList = new List<EquationState>();
+
         // Parent form reference to support external actions (e.g., displaying calc statements)
         public System.Windows.Forms.Form MyForm = null;
 
@@ -31,7 +39,7 @@
 
             this.Enter += new EventHandler(ObdavoEquationRichText_Enter);
 
-            // Handle key down for RTL caret navigation and visual ordering changes
+            // Handle key down for undo/redo, RTL caret navigation and visual ordering changes
             this.KeyDown += new KeyEventHandler(ObdavoEquationRichText_KeyDown);
 
             // Keep the selected item in sync when the selection changes
@@ -42,9 +50,21 @@
         /// The &amp;&amp; tests bind before ||, so each test reads as (RTL and arrow) or (LTR and
         /// arrow). Both branches step one statement at a time, blank placeholders included, and
         /// never leave the range -1 to Count-1.
+        /// Ctrl+Z undoes; Ctrl+Y and Ctrl+Shift+Z redo. These are taken before the arrow tests.
         /// </summary>
         void ObdavoEquationRichText_KeyDown(Object sender, KeyEventArgs e)
         {
+            // Alt is excluded because AltGr arrives as Ctrl+Alt
+            if (e.Control && !e.Alt && (e.KeyCode == Keys.Z || e.KeyCode == Keys.Y))
+            {
+                // Also marks the key as handled, so the RichText does not run its own undo, which
+                // would change the text without changing the statements.
+                e.SuppressKeyPress = true;
+                if (e.KeyCode == Keys.Y || e.Shift) RedoCalc();
+                else UndoCalc();
+                return;
+            }
+
             // In RTL text direction, invert arrow key semantics and selection order
             if (this.RightToLeft == RightToLeft.Yes && e.KeyCode == Keys.Right || this.RightToLeft == RightToLeft.No && e.KeyCode == Keys.Left)
             {
@@ -188,6 +208,56 @@
                 return iPos;
             }
         }
+        // One remembered state of the equation. The list is a copy, but the statements in it are
+        // shared with FRList, so a statement must be replaced and never altered once it is listed.
+        class EquationState
+        {
+            public List<CalcStatement> Statements;
+            public int Item;
+        }
+        EquationState CaptureState()
+        {
+            // Copies the statement list together with the selected item
+            EquationState state = new EquationState();
+            state.Statements = new List<CalcStatement>(FRList);
+            state.Item = SelectedItem;
+            return state;
+        }
+        void RestoreState(EquationState state)
+        {
+            // Stops the Text rewrite from reapplying the old selection to the restored statements
+            MyAllow = false;
+            // The state has already left the history, so its list can be used without a copy.
+            FRList = state.Statements;
+            this.RefreachData();
+            // Goes through the property, which brings a stale index into range and selects the
+            // statement's text.
+            SelectedItem = state.Item;
+            MyAllow = true;
+        }
+        void RecordEdit()
+        {
+            // Must be called before an edit changes FRList
+            CalcUndoList.Add(CaptureState());
+            if (CalcUndoList.Count > MaxUndoSteps) CalcUndoList.RemoveAt(0);
+            // A new edit starts a new branch, so the undone states no longer follow from it.
+            CalcRedoList.Clear();
+        }
+        void StepHistory(List<EquationState> source, List<EquationState> target)
+        {
+            // Moves one step: the current state goes to target, the last one of source is shown
+            if (source.Count == 0) return;
+            target.Add(CaptureState());
+            EquationState state = source[source.Count - 1];
+            source.RemoveAt(source.Count - 1);
+            RestoreState(state);
+        }
+        void ClearHistory()
+        {
+            // Forgets all edits, for when a different formula is loaded
+            CalcUndoList.Clear();
+            CalcRedoList.Clear();
+        }
         void CalculateCaretPosition(int iPos)
         {
             // Computes text length up to iPos to reposition caret after operations
@@ -212,6 +282,35 @@
         }
 
 
+        public bool CanUndoCalc
+        {
+            // True while there is an edit that UndoCalc can take back
+            get
+            {
+                return CalcUndoList.Count > 0;
+            }
+        }
+        public bool CanRedoCalc
+        {
+            // True while there is an undone edit that RedoCalc can bring back
+            get
+            {
+                return CalcRedoList.Count > 0;
+            }
+        }
+        public void UndoCalc()
+        {
+            // Returns the equation and its selected item to the state before the last edit.
+            // Does nothing when there is no edit to take back.
+            StepHistory(CalcUndoList, CalcRedoList);
+        }
+        public void RedoCalc()
+        {
+            // Brings back the edit that was undone last.
+            // Does nothing when no edit was undone, or when a new edit was made since.
+            StepHistory(CalcRedoList, CalcUndoList);
+        }
+
         public string MyCalc
         {
             // Concatenates all operator/operand pairs into the canonical formula string
@@ -229,6 +328,8 @@
                 // Parses incoming expression and rebuilds FRList with operators and resolved calc statements
                 if (MyForm != null)
                 {
+                    // Undo must not bring back statements of the formula that was loaded before.
+                    ClearHistory();
                     FRList.Clear();
                     int i = 0;
                     string lstr = "";
@@ -289,7 +390,7 @@
         void ObdavoEquationRichText_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Every key is marked handled, so only backspace, the four operators and digits change
-            // anything.
+            // anything. The undo and redo keys are taken in KeyDown and do not arrive here.
             switch (e.KeyChar)
             {
                 case '\b':
@@ -328,11 +429,15 @@
         }
         void RemoveItem()
         {
+            int iPos = SelectedItem;
+            // A removal leaves the selected index as it was, so after the last statement is gone
+            // the index can lie past the end. There is nothing to remove or to record then.
+            if (iPos >= FRList.Count) return;
             // Stops the Text rewrite from reapplying the old selection through SelectionChanged.
             MyAllow = false;
-            int iPos = SelectedItem;
             if (iPos > -1)
             {
+                RecordEdit();
                 // Removes the term and the blank that follows it, when one follows.
                 FRList.RemoveAt(iPos);
                 if (iPos < FRList.Count) FRList.RemoveAt(iPos);
@@ -351,6 +456,8 @@
         {
             if (Txt != ResourceLookup.ResourceStrings.GetString2(938514))
             {
+                // Recorded once here, so a term and the blank put in with it undo as one step.
+                RecordEdit();
                 // AddCalcInPoint runs only when an item is selected. Its result is used only as
                 // the caret index, which CalculateCaretPosition clamps to the list length.
                 int cPos = SelectedItem > -1 && FRList.Count > 0 ? AddCalcInPoint(SelectedItem, Trm, Txt) : 0;
